Mistyped or incomplete commands give messages that do not say what went wrong. A missing argument ("frames", "move Ball 1 2") reports only that an index was outside the bounds of the array. A word where a number belongs gives a bare format error that does not name the word. A short vector in "set" fails the same way. Setting through a field that is null reports a null reference.

Each of these should answer with the command's usage or the text that could not be read. "drag NAME x", which today silently releases NAME, should be refused as a usage error. Scripts and tests read these messages, and today a typo costs a hunt through the code.

`Run` catches every exception and prints "error: " and the message, so the quality of the shell's errors is exactly the quality of those messages. `Do` indexes `a[1]`, `a[2]` and so on straight away. "frames" alone or "move Ball 1 2" therefore end in an IndexOutOfRangeException, and the user sees "error: Index was outside the bounds of the array." That names neither the command nor what it expects.

Numbers go through `float.Parse` in `F` and `int.Parse` for frames. A stray word gives a FormatException whose text, depending on the runtime, may not even repeat the offending input.

`Value` has the same problems when it serves `set`. With "1,2" for a Vector3, `v[2]` is out of range. `Enum.Parse` reports only that the value was not found. `Convert.ChangeType` gives a generic format message. In `Set`, a middle field whose value is null makes the next `target.GetType()` throw a NullReferenceException.

My first idea is to fix each command at the point where it indexes the array, through one small helper. `Need(a, count, usage)` throws "usage: " plus a short usage line when `a` has fewer than `count` words. Each case in `Do` that needs arguments calls it first. Keeping the usage text beside the case means it cannot drift away from the arguments the case actually reads.

I considered a table of usages looked up before the switch. That would split the knowledge of each command across two places and need a new collection import, so I keep it inline.

The counts follow from the indices each case reads:
- frames needs 2 words.
- click needs 2.
- call needs 3.
- axis needs 3.
- tilt needs 4.
- move needs 5.
- drag needs 2.

`set` gets only 2. "set NAME.Comp.text" with no value today sets the field to the empty string, because `string.Join` of nothing is "". That is a legitimate use I must not break. `Set` already complains when the path has fewer than three parts.

`drag` has a quiet trap. `Drag` releases whenever `a.Length < 4`, so "drag Knob 30" with a forgotten y releases the knob instead of dragging it. I treat exactly three words as a usage error, "usage: drag NAME [x y]". This is the one place where an input that used to do something now fails, and the task says so. Two words still release and four still drag.

For numbers, `F` switches to `float.TryParse` and throws "not a number: " plus the text. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` with only a culture accepts, so every number that parses today still parses.

For frames I add an `Int` beside it that throws "not a whole number: " plus the text. It parses with the invariant culture, where the old call used the current one. For plain integers that makes no practical difference.

In `Value`, the enum branch uses the non-generic `Enum.TryParse` with ignoreCase. It still accepts everything `Enum.Parse(t, s, true)` accepted, numbers and comma lists included. On failure it lists the type's names.

Vectors and colours with fewer than three components now say which form was wanted. "x,y,z" is named for Vector3 and "r,g,b[,a]" for Color. Extra components are still ignored as before, so I do not tighten what already works.

`Convert.ChangeType` gets wrapped. Format, overflow and invalid-cast failures become "cannot read S as TYPE". I filter by those types so an unexpected exception still surfaces as itself.

`Call` is unaffected by all of this. It already swallows any exception from `Value` and tries the next overload, and the new messages are plain exceptions too.

In `Set`, after taking a middle field's value, I check for null. On null it throws "FIELD is null in PATH". I considered Unity's destroyed-object null here, but a plain reference check covers the reflection case that actually crashes.

Some examples, comparing the two versions:
- "frames" prints "error: Index was outside the bounds of the array." now, and will print "error: usage: frames N".
- "tilt 0 x 1" will print "error: not a number: x".
- "set Player.Mover.offset 1,2" on a Vector3 field gives the index error today, and will give "error: x,y,z wanted for Vector3, not 1,2".
- "set Player.Mover.speed fast" on a float field will give "error: cannot read fast as Single".

Everything that parsed before still produces the same values, and the console and test helpers keep calling `Run` and `Find` unchanged.

A test should pin down several things:
- A bare "frames" returns the usage line.
- "drag NAME 5" is an error while "drag NAME" still releases.
- A short vector and an unknown enum name in `set` give the new texts.
- `set` with no value still assigns an empty string to a string field.
- "call" still falls through to a matching overload when an earlier one rejects its arguments.

@@ -50,18 +50,26 @@
 	static string Do(string[] a) {
 		switch (a.Length > 0 ? a[0] : "") {
 			case "": return "";
-			case "frames": Engine.Frame(int.Parse(a[1])); return "";
-			case "click": Find(a[1]).SendMessage("OnClick"); return "";
-			case "call": return Call(a[1], a[2], a.Skip(3).ToArray());
-			case "set": return Set(a[1], string.Join(" ", a.Skip(2)));
-			case "axis": Input.SetAxis(a[1], F(a[2])); return "";
-			case "tilt": Input.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3]))); return "";
-			case "drag": return Drag(a);
-			case "move": Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); return "";
+			case "frames": Need(a, 2, "frames N"); Engine.Frame(Int(a[1])); return "";
+			case "click": Need(a, 2, "click NAME"); Find(a[1]).SendMessage("OnClick"); return "";
+			case "call": Need(a, 3, "call NAME[.Component] method [args]"); return Call(a[1], a[2], a.Skip(3).ToArray());
+			case "set": Need(a, 2, "set NAME.Component.field value"); return Set(a[1], string.Join(" ", a.Skip(2)));
+			case "axis": Need(a, 3, "axis AXIS value"); Input.SetAxis(a[1], F(a[2])); return "";
+			case "tilt": Need(a, 4, "tilt x y z"); Input.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3]))); return "";
+			case "drag": Need(a, 2, "drag NAME [x y]"); return Drag(a);
+			case "move":
+				Need(a, 5, "move NAME x y z");
+				Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4]));
+				return "";
 			case "show": return Show(a.Length > 1 ? Find(a[1]) : null);
 			case "quit": Application.Quit(); return "";
 		}
 		return "error: unknown command " + a[0] + "\n";
+	}
+
+	// Missing arguments would otherwise surface as an index out of the array's bounds.
+	static void Need(string[] a, int count, string usage) {
+		if (a.Length < count) throw new Exception("usage: " + usage);
 	}
 
 	//**** finding objects and members by name
@@ -124,8 +132,10 @@
 			var f = target.GetType().GetField(names[i]);
 			var p = f == null ? target.GetType().GetProperty(names[i]) : null;
 			if (f == null && p == null) throw new Exception("no field " + names[i] + " in " + path);
-			if (i < names.Length - 1) target = f != null ? f.GetValue(target) : p.GetValue(target);
-			else if (f != null) f.SetValue(target, Value(value, f.FieldType));
+			if (i < names.Length - 1) {
+				target = f != null ? f.GetValue(target) : p.GetValue(target);
+				if (target == null) throw new Exception(names[i] + " is null in " + path);
+			} else if (f != null) f.SetValue(target, Value(value, f.FieldType));
 			else p.SetValue(target, Value(value, p.PropertyType));
 		}
 		return "";
@@ -134,19 +144,33 @@
 	// Text to a parameter's type: numbers, bool, enums, "x,y,z" vectors and "r,g,b[,a]" colours, objects by name.
 	static object Value(string s, Type t) {
 		if (t == typeof(string)) return s;
-		if (t.IsEnum) return Enum.Parse(t, s, true);
+		if (t.IsEnum) {
+			return Enum.TryParse(t, s, true, out var parsed) ? parsed
+				: throw new Exception("no " + t.Name + " " + s + "; one of " + string.Join(", ", Enum.GetNames(t)));
+		}
 		if (t == typeof(Vector3) || t == typeof(Color)) {
 			var v = s.Split(',').Select(F).ToArray();
+			if (v.Length < 3) throw new Exception((t == typeof(Vector3) ? "x,y,z" : "r,g,b[,a]") + " wanted for " + t.Name + ", not " + s);
 			return t == typeof(Vector3) ? new Vector3(v[0], v[1], v[2])
 				: (object)new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
 		}
 		if (t == typeof(GameObject)) return Find(s);
 		if (typeof(Component).IsAssignableFrom(t)) return Find(s).GetComponent(t) ?? throw new Exception("no " + t.Name + " on " + s);
-		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		try {
+			return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+			throw new Exception("cannot read " + s + " as " + t.Name);
+		}
 	}
 
 	static float F(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? f
+			: throw new Exception("not a number: " + s);
+	}
+
+	static int Int(string s) {
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n
+			: throw new Exception("not a whole number: " + s);
 	}
 
 	static string Text(object o) {
@@ -158,6 +182,7 @@
 	// Presses NAME, starts a drag 100 px above its centre on the UI camera's screen and drags to (x, y) from its
 	// centre; it stays pressed for further drags. Without x y it is released.
 	static string Drag(string[] a) {
+		if (a.Length == 3) throw new Exception("usage: drag NAME [x y]");
 		var go = Find(a[1]);
 		var touch = UICamera.currentTouch;
 		if (a.Length < 4) {
